A user whose configured locale is a regional variant such as de-AT, de-DE, en-GB or it-IT currently gets French (fr-CH) for EBICS communication, although German, English and Italian are supported. Any regional variant of a supported language, written with a hyphen or an underscore, should get that language's existing locale. Missing locales and unsupported languages should still get fr-CH.

GetEbicsClientStandardParams starts from fr-CH and only moves away from it when the lower-cased Locale equals one of eight strings: a bare language, or that language with one specific region. Anything else, including a perfectly ordinary culture name such as de-DE, matches no case and silently stays French. The cause is that the switch compares the whole name, while the choice it makes really depends only on the language, since each language has exactly one target locale.

The obvious alternative is to add more case labels, de-at, de-de, en-gb and so on. That list never ends, and each forgotten region fails in the same quiet way. Passing the user's own locale straight through would be more faithful, but it would put values into the client parameters that are never used there today, and I cannot assume every bank accepts them. So I keep the four existing targets and switch on the language part alone. That also makes the region-specific labels redundant, because fr-CH reduces to fr and en-US reduces to en.

With Locale set to "de-AT", the present switch sees "de-at", finds no case and returns fr-CH; afterwards it sees "de" and returns de-CH. With "en_GB", the present result is again fr-CH, and the new one is en-US. "DE" gives de-CH both before and after, as the value is still lower-cased with ToLower. I accept the underscore as well as the hyphen because POSIX-style names use it, and a configuration value could plausibly come from such a source.

The edge cases sit in how the language is cut out. It has to be everything before the first separator, not a prefix test: "deutsch" or "english" must not be taken for a supported language by their first two letters, and they keep falling back to fr-CH. Taking the first separator also copes with names that carry a script, such as "de-Latn-CH". A null Locale has to stay null so that the switch simply matches nothing, as it does now through the null-conditional call. An empty string has no separator, comes back empty and falls back too. I do not trim whitespace, so " de" remains unmatched as it is today.

The extraction goes into a small private helper next to its only caller, so nothing changes in any signature. The transmitter builds both the 2.4 and the 2.5 client from the user configuration, so both should probably pick up the better locale together. The comment that cites en-GB as falling back to fr-CH becomes false and has to be rewritten. A test should pin down the eight names accepted today, one foreign region per language with each separator, and the fr-CH fallback for null, an empty string, "es-ES" and "deutsch".

@@ -109,25 +109,22 @@
 
 		private static (string locale, bool traceEbicsCommunication) GetEbicsClientStandardParams(this IUserConfig config)
 		{
-			// fr-CH is the fallback when Locale is null or unmatched. Matching is case-insensitive
-			// through ToLower, so "DE" gives "de-CH", while "en-GB" falls back to "fr-CH".
+			// fr-CH is the fallback when Locale is null or its language is not supported. Only the
+			// language decides, whatever the region or case, so "DE" and "de-AT" both give "de-CH"
+			// and "en-GB" gives "en-US", while "es-ES" falls back to "fr-CH".
 			var locale = "fr-CH";
-			switch (config.Locale?.ToLower())
+			switch (GetLanguage(config.Locale))
 			{
 				case "fr":
-				case "fr-ch":
 					locale = "fr-CH";
 					break;
 				case "de":
-				case "de-ch":
 					locale = "de-CH";
 					break;
 				case "en":
-				case "en-us":
 					locale = "en-US";
 					break;
 				case "it":
-				case "it-ch":
 					locale = "it-CH";
 					break;
 			}
@@ -137,6 +134,24 @@
 			var traceEbicsCommunication = InterfaceProvider.Provide<IConfiguration>().GetBool("TraceEbicsCommunication").ToValue();
 
 			return (locale, traceEbicsCommunication);
+		}
+
+		/// <summary>
+		/// Get the lower-case language part of a locale name, e.g. "de" for "de-AT" or "de_AT"
+		/// </summary>
+		private static string GetLanguage(string locale)
+		{
+			if (locale == null)
+			{
+				return null;
+			}
+
+			// Everything before the first separator is the language. A name without separator is
+			// kept whole, so "deutsch" is not mistaken for "de".
+			var separatorIndex = locale.IndexOfAny(new[] { '-', '_' });
+			var language = separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+
+			return language.ToLower();
 		}
 
 		/// <summary>
